Adding an access level reports success even when the answer carries no usable id, and the model's Id is overwritten with that value. Updating a model with no valid id still goes out. A failed add should report false and leave the model alone, and such an update should be refused with a clear error.

AddAsync writes whatever ExecuteAddAsync answers straight into accessLevelModel.Id and then returns true, so its bool says only that the call completed. UpdateAsync turns the model's Id into the key of its query without looking at it. Put together, an add that yields 0 looks fine to the caller, and a later update of that same model is sent for key "0". The summary of AddAsync already uses 0 to mean that there is no parent, so 0 is not the id of a real access level. I infer that negative values are not either.

For the add I use the result the method already has: a non-positive id gives false, and the model is touched only after that check. Throwing there would be louder, but a Task<bool> that can never be false is the actual flaw, and callers that test the bool start working as intended. For the update I prefer an ArgumentException. A false there would mix a caller's mistake with the handler's own refusal, since the handler's bool is passed through. The message states the offending id and says what to do. The exception type needs the System namespace imported.

Take a new model with Id 0 whose add is answered with 0. Today the caller gets true and Id is 0; afterwards the caller gets false. If the model is a copy still holding Id 5, today its Id becomes 0, while afterwards it stays 5. An answer of 42 sets Id to 42 and returns true in both cases. An update with Id 0 sends key "0" today and will throw before any query is built; an update with Id 42 still sends "42" and returns the handler's bool.

UpdateAsync stays async, so the exception surfaces when the task is awaited, not at the call itself. Tests should pin down answers of 0, -1 and 42 for the add, including the model's Id afterwards, and check that a refused update never reaches the handler. Whether the service ever answers an add with a non-positive id, instead of failing the call, still has to be checked; the guard is harmless if it does not.

@@ -5,6 +5,7 @@
  * update send the model mapped to an AccessLevelDto, and delete hands back the handler's result
  * unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -64,14 +65,18 @@
 
         /// <summary>
         /// The new access level goes under the given parent (0 when none); its id is set on the
-        /// model.
+        /// model. False is returned, and the model left as it was, when the answer is no valid id.
         /// </summary>
         public async Task<bool> AddAsync(AccessLevelModel accessLevelModel, int? parentId = null, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // A missing parent becomes "0" and parent 12 becomes "12". The id returned by the add
-            // replaces the model's Id, so the caller's model is changed. True is returned whenever
-            // the call completes.
-            accessLevelModel.Id = await CommandHandler.ExecuteAddAsync(new AddAccessLevelCommandQuery((parentId ?? 0).ToStringInvariant(), Map<AccessLevelDto>(accessLevelModel)), cancellationToken).ConfigureAwait(false);
+            // A missing parent becomes "0" and parent 12 becomes "12". A positive id returned by
+            // the add replaces the model's Id, so the caller's model is changed. Zero or less
+            // names no access level, so the add is then reported as failed.
+            var newId = await CommandHandler.ExecuteAddAsync(new AddAccessLevelCommandQuery((parentId ?? 0).ToStringInvariant(), Map<AccessLevelDto>(accessLevelModel)), cancellationToken).ConfigureAwait(false);
+            if (newId <= 0)
+                return false;
+
+            accessLevelModel.Id = newId;
             return true;
         }
 
@@ -80,8 +85,14 @@
 
         /// <summary>
         /// The model's Id becomes the key of the update, and the handler's bool is returned as is.
+        /// A model whose Id is not positive is refused with an ArgumentException.
         /// </summary>
         public async Task<bool> UpdateAsync(AccessLevelModel scheduleModel, CancellationToken cancellationToken = default(CancellationToken))
-            => await CommandHandler.ExecuteUpdateAsync(new UpdateAccessLevelCommandQuery(scheduleModel.Id.ToStringInvariant(), Map<AccessLevelDto>(scheduleModel)), cancellationToken).ConfigureAwait(false);
+        {
+            if (scheduleModel.Id <= 0)
+                throw new ArgumentException($"Cannot update an access level with id {scheduleModel.Id.ToStringInvariant()}: the id must be positive. Add the access level first.", nameof(scheduleModel));
+
+            return await CommandHandler.ExecuteUpdateAsync(new UpdateAccessLevelCommandQuery(scheduleModel.Id.ToStringInvariant(), Map<AccessLevelDto>(scheduleModel)), cancellationToken).ConfigureAwait(false);
+        }
     }
 }
